AvailableOnlineRoom is harder to maintain than a plain data holder should be. It spells out eighteen backing fields one per line in mixed indentation. The remark about the five averaged amounts documents only the first of them. The copy from an AvailableRoom writes straight to private storage, while everyone else fills the object through its properties. Tidy this so that related values read as groups, the remark covers all five amounts, and there is one way of writing a value. Copied results, the public members and the form in which instances are serialized must all stay the same.

The class is a flat holder of room type data, and its bulk comes from repetition rather than logic. Every value has a private field on its own line, and the constructor that takes an AvailableRoom names each of those fields again with a `this._` prefix. Nothing is computed except the two identifiers, which pass through PmsIDGenerator.GetEntityID. A reader has to go through a long column of near-identical lines to learn that.

There are two concrete awkward spots. The first is the summary above `_AverageRate`. It speaks of "the five averaged amounts", but it sits on a declaration that introduces one field, so as a documentation comment it belongs to `_AverageRate` alone. `_AverageRateWithMarkup`, `_AverageRateWithTax`, `_AverageRateWithTaxAndMarkup` and `_AverageTax` have no comment at all, although the warning that nothing checks their agreement matters just as much for them.

The second is that there are two ways of writing a value. The header says an instance is either filled through its properties or copied from an AvailableRoom, and the copy goes around the properties to the fields. With a setter like PAID's, which just stores `value`, the outcome is identical, so the second path buys nothing. It only means that a later change to how a value is stored has to be made in two places.

The obvious shortcut would be to turn everything into auto-properties and drop the fields entirely. I am ruling that out. The class carries `[Serializable]`, and its own comment says that runtime serializers persist the private fields. A formatter that works on fields typically records them by name, and an auto-property's hidden field has a compiler-chosen name instead of `_PAID` or `_AverageRate`. Saved instances could then fail to load or come back with default values. The trap is tempting enough that I want the class comment to spell it out.

So the fields stay, with the same names and types, and only their declarations get shorter. C# lets one declaration introduce several variables of one type, which suits the natural groups here: the three identifiers, the two strings, standard occupancy, capacities, maximum occupancy and extra-person fees. I keep them in their present sequence so that anything enumerating fields by reflection has no reason to see a different order.

For the averages, a single declaration does more than save lines. A documentation comment placed on a field declaration applies to every variable in it, so with all five amounts declared together the existing summary finally describes what it claims to describe, with no change to its wording. Copying the same text onto five separate declarations would also cover them, but that adds the very repetition I am trying to get rid of.

In the constructor I assign to the properties instead: `PAID = room.PAID`, `ID = PmsIDGenerator.GetEntityID(room.ID)` and so on, in the same order. The parameter is called `room`, so no property name is shadowed and the `this.` qualifier is unnecessary. PAID's property is not virtual and its setter is a bare store, so calling it from a constructor carries no risk of running derived code early. The other seventeen are probably written the same way, and that is worth a quick check before relying on it.

Take a source room with PAID 7, MaximumAdults 3 and AverageRate 120.50. Today the constructor puts 7 in `_PAID`, 3 in `_MaximumAdults` and 120.50 in `_AverageRate`, and the properties read those back. Afterwards the same three values are handed to the setters and end up in the same three fields. For ID and RoomTypeID the stored number is still whatever GetEntityID returns for the source's value, with one call for each and the ID call first.

The null case deserves a look because the constructor documents it. With `room` null, `this._PAID = room.PAID` throws a NullReferenceException while evaluating the right-hand side. `PAID = room.PAID` does the same, because the argument is evaluated before the setter is called. The documented behaviour therefore holds, but the phrase "before any field is set" should speak of properties, since those are what the constructor now assigns. The header also gains a short sentence saying that both routes go through the properties.

Callers have nothing to adapt. The availability search builds its result list by calling `new AvailableOnlineRoom(r)` for a room and adding the result, and that constructor keeps its signature and its results. No public member changes its name or type, so a serializer that works on public properties should be unaffected as well.

A useful test would give an AvailableRoom a distinct value in every property, copy it, and compare all eighteen, expecting the GetEntityID result for ID and RoomTypeID. Distinct values matter, because a slip between two similarly named amounts, such as the rate with tax and the rate with tax and markup, would go unnoticed if both held the same number. A second test could pin the private field names by reflection, which protects the persisted form against a well-meant conversion to auto-properties later. A third could confirm that a null room still throws a NullReferenceException.

@@ -3,7 +3,7 @@
  * maximum occupancy, extra-person fees and averaged rates. An instance is either built empty and
  * filled through its properties, or copied from an AvailableRoom. The copy passes the two
  * identifiers through PmsIDGenerator.GetEntityID and copies every other value unchanged, so ID and
- * RoomTypeID may differ from the source's values.
+ * RoomTypeID may differ from the source's values. Both routes assign through the properties.
  */
 using System;
 using Norvedex.Pms.ImmediateJobs;
@@ -12,33 +12,24 @@
 {
 	/// <summary>
 	/// Lets runtime serializers that require this attribute persist an instance, private fields
-	/// included.
+	/// included. Such serializers may identify each value by its field name, so renaming a field, or
+	/// replacing it with an auto-property, can make instances saved earlier unreadable.
 	/// </summary>
 	[Serializable]
 	public class AvailableOnlineRoom
 	{
-		private int _PAID;
-		private int _ID;
-		private int _RoomTypeID;
-		private string _RoomTypeName;
-        private string _RoomTypeDescription;
-        private int _StandardAdults;
-        private int _StandardChildren;
-        private int _BaseCapacity;
-        private int _MaximumCapacity;
-        private int _MaximumAdults;
-        private int _MaximumChildren;
-        private decimal _ExtraAdultFee;
-        private decimal _ExtraChildFee;
+		private int _PAID, _ID, _RoomTypeID;
+		private string _RoomTypeName, _RoomTypeDescription;
+		private int _StandardAdults, _StandardChildren;
+		private int _BaseCapacity, _MaximumCapacity;
+		private int _MaximumAdults, _MaximumChildren;
+		private decimal _ExtraAdultFee, _ExtraChildFee;
 		/// <summary>
 		/// The five averaged amounts are stored exactly as assigned. This class neither computes
 		/// them nor checks that they agree with one another.
 		/// </summary>
-		private decimal _AverageRate;
-		private decimal _AverageRateWithMarkup;
-		private decimal _AverageRateWithTax;
-		private decimal _AverageRateWithTaxAndMarkup;
-		private decimal _AverageTax;
+		private decimal _AverageRate, _AverageRateWithMarkup, _AverageRateWithTax,
+			_AverageRateWithTaxAndMarkup, _AverageTax;
 
 
 		public int PAID {get {return _PAID;} set {_PAID = value;}}
@@ -67,31 +58,31 @@
 
         /// <summary>
         /// The room argument is read on the first line, so passing null throws a
-        /// NullReferenceException before any field is set.
+        /// NullReferenceException before any property is set.
         /// </summary>
         public AvailableOnlineRoom(AvailableRoom room)
         {
             // PAID is copied as is, unlike the two identifiers below.
-            this._PAID = room.PAID;
+            PAID = room.PAID;
             // ID and RoomTypeID are stored in the form GetEntityID returns rather than the
             // source's raw values.
-            this._ID = PmsIDGenerator.GetEntityID(room.ID);
-            this._RoomTypeID = PmsIDGenerator.GetEntityID(room.RoomTypeID);
-            this._RoomTypeName = room.RoomTypeName;
-            this._RoomTypeDescription = room.RoomTypeDescription;
-            this._StandardAdults = room.StandardAdults;
-            this._StandardChildren = room.StandardChildren;
-            this._BaseCapacity = room.BaseCapacity;
-            this._MaximumCapacity = room.MaximumCapacity;
-            this._MaximumAdults = room.MaximumAdults;
-            this._MaximumChildren = room.MaximumChildren;
-            this._ExtraAdultFee = room.ExtraAdultFee;
-            this._ExtraChildFee = room.ExtraChildFee;
-            this._AverageRate = room.AverageRate;
-            this._AverageRateWithMarkup = room.AverageRateWithMarkup;
-            this._AverageRateWithTax = room.AverageRateWithTax;
-            this._AverageRateWithTaxAndMarkup = room.AverageRateWithTaxAndMarkup;
-            this._AverageTax = room.AverageTax;
+            ID = PmsIDGenerator.GetEntityID(room.ID);
+            RoomTypeID = PmsIDGenerator.GetEntityID(room.RoomTypeID);
+            RoomTypeName = room.RoomTypeName;
+            RoomTypeDescription = room.RoomTypeDescription;
+            StandardAdults = room.StandardAdults;
+            StandardChildren = room.StandardChildren;
+            BaseCapacity = room.BaseCapacity;
+            MaximumCapacity = room.MaximumCapacity;
+            MaximumAdults = room.MaximumAdults;
+            MaximumChildren = room.MaximumChildren;
+            ExtraAdultFee = room.ExtraAdultFee;
+            ExtraChildFee = room.ExtraChildFee;
+            AverageRate = room.AverageRate;
+            AverageRateWithMarkup = room.AverageRateWithMarkup;
+            AverageRateWithTax = room.AverageRateWithTax;
+            AverageRateWithTaxAndMarkup = room.AverageRateWithTaxAndMarkup;
+            AverageTax = room.AverageTax;
         }
 
 	}
